The printer-port and USB channel methods each spell out the same rule: probe the channel once, hand it back in extended form if it answers, otherwise return null. State that rule in one place so the two paths cannot drift apart. Results and trace output must stay as they are.

Both methods construct an ICommunicateLikeCondorBase, test it for null, call CommunicationOk, and then either return a CommunicateLikeCondorExtended around it or return null. The rule is the same in both, but it is written twice, so a change to how a fresh channel is accepted has to be made twice. The null test is also noise: each variable is assigned directly from a new expression, which either yields an object or throws, so that half of the condition never decides anything.

I move the probe and the wrapping into a private method, ExtendIfCommunicationOk, and let both public methods return its result. The one real difference is that the USB path traces that a device was detected and the printer-port path traces nothing on success. I could leave that trace in the USB method and write it once the shared method returns a channel, but then it would come after the wrapper is constructed, and would be lost if that constructor threw. Passing the text in keeps the message between the probe and the construction, where it is today. The printer port passes null, and the shared method skips the trace in that case, because writing a null string would still emit an empty line.

Take a USB channel whose CommunicationOk returns true: today the detection message is traced and a wrapper comes back, and the new lines do the same in the same order. If it returns false, both forms return null and trace nothing. A printer-port channel that answers gives a wrapper with no message either way. An exception from CommunicationOk still passes straight through, since the shared method catches nothing.

The public signatures stay put, so the named-pipe and WCF servers that call the printer-port method directly need no change. A test of the shared rule should pin down one CommunicationOk call per attempt, null on failure, and the message only on USB success. The constructors are called inside the methods, so such a test probably needs real or simulated hardware.

@@ -79,20 +79,26 @@
             ICommunicateLikeCondorBase toReturn = new CommunicateLikeCondorBaseOverParallelPort(portAddress, portIo, checkTxOfCmdParameters);
 
 			// A channel that fails its first CommunicationOk is dropped, and the caller gets null.
-			if(toReturn != null && toReturn.CommunicationOk())
-            {
-                return new CommunicateLikeCondorExtended(toReturn);
-            }
-
-			return null;
+			return ExtendIfCommunicationOk(toReturn, null);
 		}
 
 		public static ICommunicateLikeCondorExtended GetCondorCommunicationChannelUsingUsb()
 		{
 			ICommunicateLikeCondorBase condorComm = new CommunicateLikeCondorBaseOverUsbExtender("vid_04d8", "pid_ff13", "\\mchp_ep1", "INT");
-			if (condorComm != null && condorComm.CommunicationOk())
+			return ExtendIfCommunicationOk(condorComm, "Device detected at the other side of the USB to DigIO converter");
+		}
+
+		// Probes the channel once and wraps it only if it answers; otherwise returns null.
+		// traceWhenOk is traced before wrapping; null means nothing is traced.
+		private static ICommunicateLikeCondorExtended ExtendIfCommunicationOk(ICommunicateLikeCondorBase condorComm, string traceWhenOk)
+		{
+			if (condorComm.CommunicationOk())
 			{
-                Trace.WriteLine("Device detected at the other side of the USB to DigIO converter");
+                if (traceWhenOk != null)
+                {
+                    Trace.WriteLine(traceWhenOk);
+                }
+
                 return new CommunicateLikeCondorExtended(condorComm);
 			}
 
